The double-click tutorial chooses its triangle once, when it starts, and never checks that choice again. If that triangle leaves the graph, the hand keeps pointing at something the player no longer has, and the forced version still sends a real double-click there. If there is no triangle at the start, the forced version breaks after its text hint and the optional one never plays, even if a triangle is built later.

The tutorial should only ever demonstrate on a triangle currently in the graph, adopt another when its own is gone, and give way to normal play when the forced version has none to show.

The whole tutorial hangs on m_Triangle, and today that field is filled in one place only. StartAction walks the triangles of the graph and takes the first non-null one, but only while m_Triangle is still null. Once a triangle is held, nothing in that loop can replace it, not even a second StartAction.

FindTargetForAction then asks a weaker question than it should. It checks that m_Triangle is not null, which tells me that a triangle was found at some point, not that it is still part of the level. The player edits this graph while the tutorial is around, so a triangle can be erased between two runs or in the middle of one. I expect a removed element to stay a perfectly valid reference in this field, so the null test lets it through.

The opposite case is just as weak. When the graph has no triangle at the start, m_Triangle stays null. The optional tutorial then fails its gate on every later check, although the player may have built a triangle since. The forced tutorial is worse off: once its hint has been displayed it goes straight to StartFadeIn without looking at m_Triangle at all, and GetTrianglePos dereferences that field to place the hand.

Two examples make this concrete. Suppose the list is empty at StartAction and the tutorial cannot be interrupted. The hint stays for its 3 seconds, the fade-in begins, and asking for the triangle position fails on a null reference. With the new lines, the end of the hint first tries to select a triangle. If the list is still empty, SetInGameMode is called and the player gets the level; if a triangle has appeared during those 3 seconds, the hand fades in over it.

For the second, take a list holding A then B, with A selected, and let A disappear while the hand is moving. Today m_Triangle still refers to A, so every later position comes from A, and the next gate passes because A is not null. With the change, the next Update_LL finds that A is no longer in the list and ends the hand. A forced tutorial selects B and fades in again over it; an optional one goes to game mode, and its next check selects B.

I put the choice into one method, SelectTriangle, used by StartAction, by FindTargetForAction and at the end of the hint. It keeps the held triangle as long as the graph still contains it, and otherwise takes the first non-null entry in list order, which is the rule StartAction already follows. Keeping the held one matters: picking afresh each time could make the hand jump to a different triangle between replays merely because the list order changed.

When nothing qualifies, SelectTriangle leaves m_Triangle null and returns false. That clears a stale reference instead of leaving it to be mistaken for a target, and it keeps the gate's answer the same as now for a graph without triangles when none was held before. The limit of three lengths is still tested before the triangle, so a graph with more than three lengths is refused exactly as before.

Selecting at the gate alone is not enough, because a run takes several states to reach the click. So Update_LL also checks the triangle before it steps the state machine, and does so only in FadeIn, MoveToTriangle and DoubleClick. Since the check comes before the click animation is polled, the simulated input cannot go to a triangle that has already left the graph by that frame.

I deliberately leave FadeOut and EndWait out of that check. By then the double-click has been shown, and in the forced case really sent, and that input may itself change which triangles are in the graph. Cutting the run there would punish the tutorial for succeeding, and a forced one could start again on another triangle and click a second time. Letting the hand fade away is the right finish.

When a run is cut short, the hand on screen must not survive it. EndCurrentHand ends and clears whichever of the three hand animations exists. I considered calling AbortAll for this, but that is an override whose base part probably does more than drop the hands, and I want a missing triangle to be treated as a run that ends, not as an interruption by the player. The cost is three short null tests, which are needed because only one hand is alive at a time.

What follows depends on m_CanBeInterrupted. A forced tutorial has a gesture to teach and an input to send, so it restarts on another triangle when there is one, without repeating the text hint. An optional one simply goes to game mode, because a new run there should pass the full gate again, including the limit on lengths, and not only the question of the triangle. Restarting cannot spin by itself: each restart needs the newly selected triangle to leave the graph too.

I also thought about skipping the hint when a forced tutorial starts without a triangle. I leave the hint as it is, since a triangle may well appear while it is displayed, and deciding at its end uses the most recent state of the graph. The price is that a player without any triangle reads a text that leads to no demonstration, which is still far better than a failure in the middle of the tutorial.

The membership test fetches the triangle list on each frame of the three aiming states and searches it. Levels like this should hold few triangles, so I accept that in exchange for not depending on some removal notification. One point remains to be checked: FindTargetForAction now changes m_Triangle, so it should only be consulted between runs, which is probably how ComputeCanDoAction uses it. The tutorial is created through its parameterless constructor, and that keeps working untouched.

A test should pin down the selection first: a held triangle that is still present is kept even when another one precedes it, a departed one gives way to the first non-null entry, and an empty list gives false with nothing held. Then it should cover the runs: removal during each aiming state sends no double-click to the removed triangle, removal during FadeOut lets the fade finish, a forced tutorial without any triangle reaches InGame after its hint, and an optional one started on an empty graph plays once a triangle exists and the other conditions hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial that shows a hand double-clicking a triangle, as a time-driven state machine
- * stepped by Update_LL and drawn by OnGUI. StartAction picks the triangle and FindTargetForAction
- * gates each run. Each state owns one hand animation, which is created on entry, polled until it
- * reports done, then ended and nulled before the next state starts. A non-interruptible tutorial
+ * stepped by Update_LL and drawn by OnGUI. StartAction and FindTargetForAction select the triangle,
+ * and the latter gates each run. Each state owns one hand animation, which is created on entry,
+ * polled until it reports done, then ended and nulled before the next state starts. A run is cut
+ * short if its triangle leaves the graph before the double-click. A non-interruptible tutorial
  * first shows a text hint and then sends a real double-click input at the triangle; otherwise only
  * the animation plays.
  */
@@ -38,8 +39,9 @@
 		{
 			return false;
 		}
-		// m_Triangle is only set in StartAction, so this fails until a triangle was found there.
-		if (m_Triangle == null)
+		// The triangle found earlier may have left the graph, or none may have existed at the start,
+		// so the choice is checked again before each run.
+		if (!SelectTriangle())
 		{
 			return false;
 		}
@@ -52,18 +54,35 @@
 		base.StartAction();
 		m_State = State.Intro;
 
+		SelectTriangle();
+	}
+
+	bool IsTriangleInGraph()
+	{
+		return m_Triangle != null && LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriBase>().Contains(m_Triangle);
+	}
+
+	// Keeps the held triangle while it is still in the graph; otherwise takes the first non-null
+	// one in list order. Returns false, with no triangle held, when there is none.
+	bool SelectTriangle()
+	{
+		if (IsTriangleInGraph())
+		{
+			return true;
+		}
+
+		m_Triangle = null;
 		List<EltShapeTriBase> lTri = LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriBase>();
-		// Takes the first non-null triangle in list order; a triangle already held from an earlier
-		// start is kept, because the assignment requires m_Triangle to be null.
 		for (int i = 0; i < lTri.Count; ++i)
 		{
-			var tri = lTri[i];
-			if (tri != null && m_Triangle == null)
-			{
-				m_Triangle = tri;
-				break;
-			}
-		}
+			if (lTri[i] != null)
+			{
+				m_Triangle = lTri[i];
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	Vector2 GetTrianglePos()
@@ -124,6 +143,60 @@
 		m_TutoFadeHand.StartAction();
 	}
 
+	// The states that lead up to the double-click and need the triangle to be there. FadeOut is
+	// not one of them, because the double-click itself may change the graph.
+	bool IsAimingAtTriangle()
+	{
+		return m_State == State.FadeIn || m_State == State.MoveToTriangle || m_State == State.DoubleClick;
+	}
+
+	void EndCurrentHand()
+	{
+		if (m_TutoFadeHand != null)
+		{
+			m_TutoFadeHand.EndAction();
+			m_TutoFadeHand = null;
+		}
+		if (m_TutoMoveHand != null)
+		{
+			m_TutoMoveHand.EndAction();
+			m_TutoMoveHand = null;
+		}
+		if (m_TutoClickHand != null)
+		{
+			m_TutoClickHand.EndAction();
+			m_TutoClickHand = null;
+		}
+	}
+
+	void StartFadeInOrInGame()
+	{
+		if (SelectTriangle())
+		{
+			StartFadeIn();
+		}
+		else
+		{
+			SetInGameMode();
+		}
+	}
+
+	void OnTriangleLost()
+	{
+		EndCurrentHand();
+
+		// A non-interruptible tutorial still has to show its gesture, so it goes on with another
+		// triangle if there is one. Otherwise the next run waits for the regular check.
+		if (!m_CanBeInterrupted)
+		{
+			StartFadeInOrInGame();
+		}
+		else
+		{
+			SetInGameMode();
+		}
+	}
+
 	void StartEndWait()
 	{
 		m_State = State.EndWait;
@@ -175,6 +248,12 @@
 		if (!base.Update_LL())
 		{
 			return false;
+		}
+
+		if (IsAimingAtTriangle() && !IsTriangleInGraph())
+		{
+			OnTriangleLost();
+			return true;
 		}
 
 		switch (m_State)
@@ -200,10 +279,11 @@
 			}
 			break;
 		case State.TextHelp:
-			// The hint stays for m_TextDisplayDuration, 3 seconds, before the hand fades in.
+			// The hint stays for m_TextDisplayDuration, 3 seconds, before the hand fades in. Without
+			// a triangle to point at, the game mode starts instead.
 			if (Time.time - m_TextStartTime > m_TextDisplayDuration)
 			{
-				StartFadeIn();
+				StartFadeInOrInGame();
 			}
 			break;
 		case State.FadeIn:
